The pause screen's slide animation can only be changed by editing code. The slide-in and slide-out times and the on-screen and off-screen positions of both panels are fixed numbers, and several are repeated in places that must agree. We want to tune all of them per scene in the Unity inspector, with one time for sliding in and one for sliding out. The pause screen must still be switched off only when the slide-out time is over, whatever that time is. Scenes that set nothing must look and behave exactly as they do now.

The pause screen's motion is written as literals at the point of use. Show moves PauseSliderBar from -540 to -3 and PauseRightPanel from 540 to 160, both over 0.4 seconds with easeOutBack. Hide sends them back to -540 and 540 over 0.5 seconds with easeInBack. None of this can be adjusted from the scene, even though the objects being moved are themselves public fields assigned there.

The literals are also tied to each other in ways only a comment records. The two slide-out tweens use 0.5f, and so does the DoAfterGivenTime call that later runs HideNow and then onComplete. If somebody shortens only the tweens to 0.25, the panels are gone after a quarter of a second but HideNow still waits for 0.5, so the player sits for another 0.25 seconds before the pause screen finishes closing. If somebody lengthens only the tweens to 0.8, HideNow runs while the panels are still moving. The off-screen positions are coupled too, because where Show starts has to be where Hide ends.

I want six public float fields next to the existing public references: a duration for each direction, and a shown and a hidden X for each panel. Their initialisers are today's numbers. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should keep 0.4, 0.5, -540, -3, 540 and 160 without being touched. Named constants would remove the duplication, but they would leave the tuning in code, which is the actual complaint. Reading the shown position from the transform at startup is tempting as well, but it would depend on how each scene happens to be saved, so I prefer explicit values.

The delay before HideNow should not be a setting of its own. It exists only to wait for the slide-out, so it reads SlideOutDuration, the same field the two tweens read. With that field at 0.25, both tweens take 0.25 and HideNow follows after 0.25; with it left at 0.5, all three are 0.5 as they are now. The mismatch described above can then no longer be configured.

I also keep one duration per direction and do not give each panel its own. The guards in both Show and Hide ask LeanTween only about PauseSliderBar, so a right panel that took longer than the bar could still be moving when the guard already lets the next slide through. Sharing the time keeps the bar a fair stand-in for both panels.

For positions, take a layout that needs the bar parked further out, with SliderBarHiddenX at -700. Today the bar starts at -540 in Show and returns to -540 in Hide whatever the layout. With the field, it starts at -700, arrives at -3, and goes back to -700, because both methods read the same value. The easing types stay as they are; they give the screen its character and nobody needs them to differ between scenes.

The public methods keep their signatures. UIController calls Hide with nothing, with null and with a callback, and LevelSelectionController passes ui.OpenGamePanel; all of these still compile, and with default values their callbacks run after the same half second. A longer slide-out does delay those callbacks, which is what waiting for the slide means. A duration of zero or below makes no sense as a slide, and how LeanTween treats it still has to be checked, so the field comments ask for values above zero. Four existing comments also quote the fixed times or positions and would become false, so they need to be reworded.

A test should first pin the defaults: after Show settles, the bar is at -3 and the right panel at 160, and the pause canvas is off half a second after Hide. It should then set SlideOutDuration to 1 and check that the canvas is still active after 0.6 seconds and inactive once the second has passed. A last case should change SliderBarHiddenX and check that Hide leaves the bar there. WardrobeTests already waits until the bar stops tweening and not for a fixed time, which is a good pattern for these cases.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides the pause screen over a running game or tutorial. Show freezes the character,
  * blocks its input, slides two panels in and moves the shared level selector under the pause
- * slider bar. Hide slides the panels out and, half a second later, calls HideNow, which disables
+ * slider bar. Hide slides the panels out and, after SlideOutDuration, calls HideNow, which disables
  * the canvas, unfreezes the character and reopens the game panel. The button handlers do nothing
  * while _inputBlocked is set; Hide and HideNow set it and Show clears it. Show must run before the
  * other methods, because they use the controllers it caches.
@@ -25,6 +25,29 @@
         public RectTransform PauseRightPanel;
         public SkeletonAnimation QuadaliaPauseAnim;
         public MeshRenderer PauseQuadalia;
+
+        /// <summary>
+        /// Seconds both panels take to slide in. Keep it above zero.
+        /// </summary>
+        public float SlideInDuration = 0.4f;
+
+        /// <summary>
+        /// Seconds both panels take to slide out, and also the wait before the pause screen is
+        /// switched off. Keep it above zero.
+        /// </summary>
+        public float SlideOutDuration = 0.5f;
+
+        /// <summary>
+        /// Local X positions of the slider bar while the pause screen is open and while it is closed.
+        /// </summary>
+        public float SliderBarShownX = -3f;
+        public float SliderBarHiddenX = -540f;
+
+        /// <summary>
+        /// Local X positions of the right panel while the pause screen is open and while it is closed.
+        /// </summary>
+        public float RightPanelShownX = 160f;
+        public float RightPanelHiddenX = 540f;
 
         private UIController _uiController;
         private CharacterController _characterController;
@@ -59,12 +82,12 @@
             PauseCanvas.gameObject.SetActive(true);
             PauseQuadalia.enabled = true;
 
-            // A slide-in is not started while the slider bar is still tweening. Otherwise the bar
-            // moves from -540 to -3 and the right panel from 540 to 160, over 0.4 s.
+            // A slide-in is not started while the slider bar is still tweening. Otherwise both
+            // panels move from their hidden to their shown X over SlideInDuration.
             if (!LeanTween.isTweening(PauseSliderBar.gameObject))
             {
-                LeanTween.moveLocalX(PauseSliderBar.gameObject, -3, 0.4f).setEase(LeanTweenType.easeOutBack).setFrom(-540);
-                LeanTween.moveLocalX(PauseRightPanel.gameObject, 160, 0.4f).setEase(LeanTweenType.easeOutBack).setFrom(540);
+                LeanTween.moveLocalX(PauseSliderBar.gameObject, SliderBarShownX, SlideInDuration).setEase(LeanTweenType.easeOutBack).setFrom(SliderBarHiddenX);
+                LeanTween.moveLocalX(PauseRightPanel.gameObject, RightPanelShownX, SlideInDuration).setEase(LeanTweenType.easeOutBack).setFrom(RightPanelHiddenX);
             }
 
             _characterController.Freeze();
@@ -86,7 +109,7 @@
 
         public void Hide(Action onComplete = null)
         {
-            // Returns while the slider bar is tweening, such as during Show's 0.4 s slide-in.
+            // Returns while the slider bar is tweening, such as during Show's slide-in.
             if (LeanTween.isTweening(PauseSliderBar.gameObject)) return;
             _inputBlocked = true;
             QuadaLia.Instance.UiController.UiAudioController.StopMenuAudioClip();
@@ -98,12 +121,12 @@
 
             _uiController.UiAudioController.ResumeEffectAudios();
 
-            LeanTween.moveLocalX(PauseSliderBar.gameObject, -540, 0.5f).setEase(LeanTweenType.easeInBack) ;
-            LeanTween.moveLocalX(PauseRightPanel.gameObject, 540, 0.5f).setEase(LeanTweenType.easeInBack);
+            LeanTween.moveLocalX(PauseSliderBar.gameObject, SliderBarHiddenX, SlideOutDuration).setEase(LeanTweenType.easeInBack);
+            LeanTween.moveLocalX(PauseRightPanel.gameObject, RightPanelHiddenX, SlideOutDuration).setEase(LeanTweenType.easeInBack);
 
-            // The 0.5 s delay matches the slide-out tweens, so the canvas is switched off only
-            // once the panels are off screen; onComplete runs after HideNow.
-            QuadaLia.Instance.DoAfterGivenTime(0.5f, () =>
+            // The delay is the duration of the slide-out tweens, so the canvas is switched off
+            // only once the panels are off screen; onComplete runs after HideNow.
+            QuadaLia.Instance.DoAfterGivenTime(SlideOutDuration, () =>
             {
                 HideNow();
                 if (onComplete != null) onComplete();
